The controller model only exposes the raw start time, time span and sampling frequency. Each viewer and presenter that needs the end of the visible window, or the range of samples to draw, works it out again itself. There is also no single way to bring a given time, such as a selected spike, into the middle of the view while staying inside the recording. Every consumer of the controller model should be able to get these derived window values and recentre the view the same way. Existing implementations and callers must keep working unchanged.

The interface describes the visible window through three independent members. `StartTime` is documented as the start of the visible window in seconds. `TimeSpan` is the span being viewed. `SamplingFrequency` is the rate in Hz of the loaded file collection. Nothing in the contract turns these into the quantities a viewer actually needs: where the window ends, which sample it begins at, and how many samples it covers. Any code that needs them multiplies and adds them by hand. The scroll presenter, for example, computes `Controller.StartTime + e.StartFraction * Controller.TimeSpan` inline before calling `UpdateMultipleProperties`. Each such calculation can round differently or forget a bound.

Moving the window is also incomplete. `UpdateMultipleProperties` takes a new start time and time span together, so listeners redraw once. But choosing a start time that centres a point of interest and still fits within `FinalTimeInS` is left to every caller. That is a real gap for an interface whose stated job is to control how the data is shown.

The obvious fix would be new members on `IControllerModel` itself. That would force `ControllerModel`, and any other implementation, to grow matching members in the same step, and this change touches only the contract. Default interface implementations would avoid that, but they need a newer language version than this codebase probably targets. None of the wanted values needs new state: every one can be derived from members the interface already has. So I am adding a static class of extension methods on `IControllerModel` next to the interface, in the same namespace. The helpers then work for every implementation at once and for every caller that holds the interface. Nothing existing changes signature.

The helpers are as follows. `GetEndTime` returns `StartTime + TimeSpan`. `GetStartSample` floors `StartTime * SamplingFrequency` to a `long`, so a window starting partway through a sample includes that sample. `GetVisibleSampleCount` takes the ceiling of `TimeSpan * SamplingFrequency`, so a partial trailing sample is still counted. `IsTimeVisible` checks a time against the window inclusively at both ends. `CenterOnTime` places a time in the middle of the window. Floor and ceiling come from `System.Math`, so the file gains `using System;`. `Math.Max` and `Math.Min` have float overloads, so the clamping stays in float like the rest of the interface.

`CenterOnTime` keeps the current `TimeSpan` and computes a start of `time - TimeSpan / 2`. It clamps that start below at zero and above at `Math.Max(0, FinalTimeInS - TimeSpan)`. It then passes the result to `UpdateMultipleProperties`, not to `UpdateStartTime`. Going through the combined update matters because the contract says listeners of `OnUpdateMultipleProperties` react to both values together instead of redrawing twice. A helper that recentres the view should get that same single redraw. The outer `Math.Max` covers a recording shorter than the current span. There `FinalTimeInS - TimeSpan` is negative, and without the guard the upper clamp would push the start below zero.

Take StartTime 2.5 s, TimeSpan 1 s and SamplingFrequency 1000 Hz. Today a caller has to compute everything by hand. With the helpers, the end time is 3.5, the start sample is 2500 and the visible sample count is 1000. `IsTimeVisible(3.5)` is true and `IsTimeVisible(3.6)` is false.

For centring, assume FinalTimeInS is 10 and TimeSpan is 1. `CenterOnTime(5)` gives a start of 4.5. `CenterOnTime(0.2)` would give -0.3, which clamps to 0. `CenterOnTime(9.9)` would give 9.4, which clamps to the latest valid start of 9. If the recording is 0.5 s long and the span is still 1, the latest start is 0, so the window always starts at 0.

Other edge cases: before a file collection is loaded, `SamplingFrequency` may well be zero. The sample helpers then return 0 for both start and count, which is harmless; they never divide, so nothing can fault. A negative `StartTime` should not arise, since the model probably clamps it already. `CenterOnTime` never produces one either way.

To make the helpers discoverable where people read the contract, I am adding `seealso` references to the documentation of `StartTime`, `TimeSpan` and `SamplingFrequency`. The existing summaries stay true, since the helpers only read those values. No existing member, event or comment changes meaning. `ControllerPresenter`, `ScrollableParentPresenter`, `SpikePresenter` and `ThermistorPresenter` compile exactly as before. Moving the inline arithmetic in those presenters over to the helpers can come later and is not part of this step.

Tests should use a small fake `IControllerModel` that records the arguments passed to `UpdateMultipleProperties`. They should pin down the floor and ceiling behaviour with non-integral products. For instance, StartTime 0.0015 at 1000 Hz should give start sample 1, and TimeSpan 0.0015 should give a count of 2. They should cover the inclusive bounds of `IsTimeVisible`. They should check that `CenterOnTime` clamps at both ends and at a recording shorter than the span, that it leaves the span unchanged, and that it calls `UpdateMultipleProperties` exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace FileViewer.Models
@@ -87,11 +88,15 @@
         /// <summary>
         /// Start of the visible window, in seconds.
         /// </summary>
+        /// <seealso cref="ControllerModelExtensions.GetStartSample"/>
+        /// <seealso cref="ControllerModelExtensions.CenterOnTime"/>
         float StartTime { get; set; }
 
         /// <summary>
         /// The time span for viewing
         /// </summary>
+        /// <seealso cref="ControllerModelExtensions.GetEndTime"/>
+        /// <seealso cref="ControllerModelExtensions.GetVisibleSampleCount"/>
         float TimeSpan { get; set; }
 
         /// <summary>
@@ -128,6 +133,8 @@
         /// <summary>
         /// Sampling rate in Hz of the file collection that is loaded.
         /// </summary>
+        /// <seealso cref="ControllerModelExtensions.GetStartSample"/>
+        /// <seealso cref="ControllerModelExtensions.GetVisibleSampleCount"/>
         float SamplingFrequency { get; set; }
 
         /// <summary>
@@ -166,4 +173,51 @@
         /// </summary>
         bool IsAltimeterMaxMinInitialized { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that derive the visible window of an <see cref="IControllerModel"/>
+    /// from its start time, time span and sampling frequency.
+    /// </summary>
+    public static class ControllerModelExtensions
+    {
+        /// <summary>
+        /// End of the visible window, in seconds.
+        /// </summary>
+        public static float GetEndTime(this IControllerModel model) => model.StartTime + model.TimeSpan;
+
+        /// <summary>
+        /// Index of the first sample in the visible window.
+        /// </summary>
+        public static long GetStartSample(this IControllerModel model) =>
+            (long)Math.Floor(model.StartTime * model.SamplingFrequency);
+
+        /// <summary>
+        /// Number of samples covered by the visible window.
+        /// </summary>
+        public static long GetVisibleSampleCount(this IControllerModel model) =>
+            (long)Math.Ceiling(model.TimeSpan * model.SamplingFrequency);
+
+        /// <summary>
+        /// True when the given time, in seconds, lies inside the visible window.
+        /// </summary>
+        /// <param name="model">Controller model</param>
+        /// <param name="time">Time in seconds</param>
+        public static bool IsTimeVisible(this IControllerModel model, float time) =>
+            time >= model.StartTime && time <= model.GetEndTime();
+
+        /// <summary>
+        /// Moves the visible window so that the given time is in its centre, keeping the
+        /// time span and staying within the recording. Raises OnUpdateMultipleProperties
+        /// through UpdateMultipleProperties.
+        /// </summary>
+        /// <param name="model">Controller model</param>
+        /// <param name="time">Time in seconds to centre on</param>
+        public static void CenterOnTime(this IControllerModel model, float time)
+        {
+            float timeSpan = model.TimeSpan;
+            float latestStart = Math.Max(0f, model.FinalTimeInS - timeSpan);
+            float startTime = Math.Min(Math.Max(time - timeSpan / 2f, 0f), latestStart);
+            model.UpdateMultipleProperties(startTime, timeSpan);
+        }
+    }
 }
